The 9.x test helpers pin every directive to one company code and to the Pre type. Those two values appear in the report: the company is part of the saved inline file name, and the type is part of each form-use label. Yet no test shows that either one comes from the directive rather than from a constant. A Post directive, or a directive of another company, is never exercised. Tests should be able to set the company and the BPM type of a directive, and there should be cases showing how both reach file names and labels. Existing tests must not change.

The `Directive` helper writes a `t-BpDirective` row whose Company and BpmType elements are literals: the same company code every time, and "Pre". Every test in the class goes through this helper, so the program under test has only ever seen one company and one directive type. The first test does check that the saved inline file is named with the company, and that form uses are labelled "Inline on Customer.Update (Pre)". Because neither value ever varies, though, a program that hard-coded either one in those strings would still pass.

This gap matters for the 9.x path in particular. The inline file name is built from directive kind, method, company, name, group and action number. That naming is what keeps code from different companies apart in the Internal folder. The label is the only thing that tells a form user which side of a method a directive runs on. Both values reach the report, and neither is pinned by a test.

The smallest useful step is to let a test choose both values. I add two optional parameters to `Directive`: `company`, defaulting to the existing code, and `bpmType`, defaulting to "Pre". They go after `has4GLCode`, so every existing call compiles unchanged and writes exactly the same row. The one call that passes `has4GLCode: true` already uses a named argument, so it is unaffected. New calls name the new arguments too, which reads better than a long run of positionals.

I considered a separate helper for Post directives, or a second overload. Either would duplicate the row-building. It would also split one concept across two methods when a directive really has two independent attributes. Optional parameters fit the way `has4GLCode` is already handled, so I follow that pattern.

The new tests also need forms. The first test adds `t-IPForm` rows by hand, with the `FormTitle` element present on one row and absent on the other. I add a small `Form(formId, title)` helper that writes a `t-IPForm` row and adds a FormTitle only when a title is given. The new tests then stay short. I leave the first test's hand-built rows alone, because rewriting a working test is not needed here and could hide a difference in the row shape.

The first new case is a Post directive in another company, "SECOND", named "After" on "Order.Update". It has an inline FourGlActionType action with procedure "MESSAGE \"done\".\n" and an info prompt for form F1, and F1 exists with title "Title". Today's helper cannot express this: the row would always carry the fixed company and "Pre". With the new parameters the row carries SECOND and Post. By the naming rule the first test documents, the saved file is expected at Internal/MethodDirective-Order.Update-SECOND-After-1-1.p, and the single form use is expected to read "After on Order.Update (Post)". The test also checks that BusinessObject and MethodCode split into "Order" and "Update" and that the saved file exists. If the program took the company from anywhere but the directive, the path assertion fails. If it assumed Pre, the label assertion fails.

The second case defines two directives called "Shared" on Customer.Update. One uses the default company and the other uses "SECOND", each with one inline action. The helper ties action rows to a directive only through the group number, so the two directives need groups 1 and 2, and the group number already makes the two file names differ. The value of this case is different: it pins that each company's code lands in its own file named after that company, at MethodDirective-Customer.Update-<default>-Shared-1-1.p and MethodDirective-Customer.Update-SECOND-Shared-2-1.p. It also pins that each file holds its own procedure ("MESSAGE 1." and "MESSAGE 2." once trimmed). I compare the paths with `Assert.Contains` and sort the contents before comparing. The order in which the program lists directives is probably the export order, but this test is not about order and should not depend on it.

The third case puts two directives named "Check" on Customer.Update, one Pre and one Post. Each shows form F1 through an info prompt, and F1 is created with no title. Both uses should appear under the single F1 entry. Since name and method are identical, only the bracketed type tells them apart: "Check on Customer.Update (Pre)" and "Check on Customer.Update (Post)". I sort the labels before comparing, which puts "(Post)" first because 'o' sorts before 'r'. Leaving F1 without a title also exercises the helper's optional title. I assert only on the labels, not on the title, because I do not want this case to depend on how a missing title is rendered.

There are some edge cases to think through. The info prompt actions in the new cases contain only the form ID, like the existing ones that name a form, so form matching behaves as it does today. The inline procedures are one line each, which keeps the split in `Action` simple. Even if a split falls inside an escaped entity, the helper writes the halves as element text and reassembles by data number, exactly as it does for the current tests. The quotes in "MESSAGE \"done\"." stay unescaped in the text inside Body, and the existing escaping already copes with that. None of the new directives set `has4GLCode` or add a condition, so compatibility does not come into play. I do not assert on it, and the third existing test remains the place for it.

Beyond the helper signature, a few things have to follow. The helper's doc comment should say that company and type default and can be set by a test. The file-level comment should mention the same default, so a reader of the top of the class knows why most tests never mention a company. The `Analyse` method, the settings file and the report reading stay exactly as they are. The tests stay in the existing collection, so the assembly-level switch that disables parallel runs covers them as before.

To make the difference concrete: under the present helper, `Directive(1, "After", "bo", "Order.Update")` always yields a row with the fixed company and BpmType Pre. The best a test can then check is a file named ...-<fixed company>-After-1-1.p and a label ending in "(Pre)". With the new parameters, `Directive(1, "After", "bo", "Order.Update", company: "SECOND", bpmType: "Post")` yields a row with Company SECOND and BpmType Post. The expected file name becomes MethodDirective-Order.Update-SECOND-After-1-1.p and the expected label "After on Order.Update (Post)". A call without the new arguments, such as the existing `Directive(2, "Data", "DB", "Customer.GetNew")`, still writes precisely the row it writes now.

What the new cases pin down, then, is that both directive attributes reach the report unchanged. The company goes into the inline file name, the type goes into every form-use label, and two directives differing only in type are both listed under the form they share. None of the existing assertions is touched or loosened, so what the suite checks today it still checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the 9.x path end to end. Each test builds an export in memory from directive, action,
- * action-data, condition and form rows. Analyse saves it as BPMs.xml next to a settings file whose
+ * action-data, condition and form rows. Directives carry one company and the Pre type unless a test
+ * names others. Analyse saves it as BPMs.xml next to a settings file whose
  * ProPath lists the folders first and second, runs the program and reads the report back. The
  * assembly attribute stops tests from running in parallel; Program.Main sets the static
  * Settings.Current, and the 10.x tests share one database.
@@ -32,14 +33,16 @@
 
         /// <summary>
         /// group serves as both the action and the condition group number, so Action and Condition
-        /// calls with the same group attach to this directive.
+        /// calls with the same group attach to this directive. company and bpmType default to the
+        /// values most tests need; a test that looks at either one sets it.
         /// </summary>
-        void Directive(int group, string name, string source, string methodCode, bool has4GLCode = false)
+        void Directive(int group, string name, string source, string methodCode, bool has4GLCode = false,
+            string company = "EPIC06", string bpmType = "Pre")
         {
             _export.Add(new XElement("t-BpDirective",
-                new XElement("Company", "EPIC06"), new XElement("BpActionGroupNum", group),
+                new XElement("Company", company), new XElement("BpActionGroupNum", group),
                 new XElement("BpConditionGroupNum", group), new XElement("BpMethodCode", methodCode),
-                new XElement("BpmType", "Pre"), new XElement("Name", name),
+                new XElement("BpmType", bpmType), new XElement("Name", name),
                 new XElement("Has4GLCode", has4GLCode), new XElement("Source", source)));
         }
 
@@ -64,6 +67,15 @@
         {
             _export.Add(new XElement("t-BpCondition", new XElement("BpConditionGroupNum", group),
                 new XElement("TypeName", typeName)));
+        }
+
+        // A form row; FormTitle is written only when a title is given.
+        void Form(string formId, string title = null)
+        {
+            var form = new XElement("t-IPForm", new XElement("FormId", formId));
+            if (title != null)
+                form.Add(new XElement("FormTitle", title));
+            _export.Add(form);
         }
 
         ReportAnalysis Analyse()
@@ -133,6 +145,28 @@
         }
 
         [Fact]
+        public void PostDirectiveOfAnotherCompanyIsNamedAndLabelledByThem()
+        {
+            Directive(1, "After", "bo", "Order.Update", company: "SECOND", bpmType: "Post");
+            Action(1, 1, "FourGlActionType", new XElement("IsForward", false),
+                new XElement("Procedure", "MESSAGE \"done\".\n"));
+            Action(1, 2, "InfoPromptActionType", new XElement("InfoPromptConfig_x002B_formID", "F1"));
+            Form("F1", "Title");
+
+            var custom = Analyse().Custom;
+
+            var after = Assert.Single(custom.MethodDirectives);
+            Assert.Equal(("Order", "Update"), (after.BusinessObject, after.MethodCode));
+            // The company set on the directive, not the default one, goes into the saved name.
+            var saved = Path.Combine(BpmSource, "Internal", "MethodDirective-Order.Update-SECOND-After-1-1.p");
+            Assert.Equal(saved, Assert.Single(after.SourceFiles).LocalFilePath);
+            Assert.True(File.Exists(saved));
+            // The BPM type shows in the label of the form use.
+            Assert.Equal(new[] { "After on Order.Update (Post)" },
+                Assert.Single(custom.BPMDataForms).UsedOn.Select(used => used.Label));
+        }
+
+        [Fact]
         public void ForwardActionCopiesTheFileFoundOnProPathAndSkipsAMissingOne()
         {
             // proc.p exists only under the second ProPath folder, so finding it shows that folders
@@ -164,6 +198,25 @@
         }
 
         [Fact]
+        public void SameDirectiveNameInTwoCompaniesSavesTwoInlineFiles()
+        {
+            Directive(1, "Shared", "bo", "Customer.Update");
+            Action(1, 1, "FourGlActionType", new XElement("IsForward", false), new XElement("Procedure", "MESSAGE 1.\n"));
+            Directive(2, "Shared", "bo", "Customer.Update", company: "SECOND");
+            Action(2, 1, "FourGlActionType", new XElement("IsForward", false), new XElement("Procedure", "MESSAGE 2.\n"));
+
+            var paths = Analyse().Custom.MethodDirectives
+                .Select(d => Assert.Single(d.SourceFiles).LocalFilePath).ToList();
+
+            // Each company's code is saved under a name carrying that company.
+            Assert.Equal(2, paths.Count);
+            Assert.Contains(Path.Combine(BpmSource, "Internal", "MethodDirective-Customer.Update-EPIC06-Shared-1-1.p"), paths);
+            Assert.Contains(Path.Combine(BpmSource, "Internal", "MethodDirective-Customer.Update-SECOND-Shared-2-1.p"), paths);
+            Assert.Equal(new[] { "MESSAGE 1.", "MESSAGE 2." },
+                paths.Select(path => File.ReadAllText(path).Trim()).OrderBy(text => text));
+        }
+
+        [Fact]
         public void ABLCodeAndQueryConditionsEachMakeADirectiveIncompatible()
         {
             // Has4GLCode and a query condition each add one reason, so this directive gets two.
@@ -180,5 +233,21 @@
             Assert.Equal("Has condition(s) that may not automatically upgrade.",
                 Assert.Single(directives.Single(d => d.Name == "Query").Incompatibilities));
         }
+
+        [Fact]
+        public void PreAndPostDirectivesUsingOneFormAreBothListedWithTheirType()
+        {
+            Directive(1, "Check", "bo", "Customer.Update");
+            Action(1, 1, "InfoPromptActionType", new XElement("InfoPromptConfig_x002B_formID", "F1"));
+            Directive(2, "Check", "bo", "Customer.Update", bpmType: "Post");
+            Action(2, 1, "InfoPromptActionType", new XElement("InfoPromptConfig_x002B_formID", "F1"));
+            Form("F1");
+
+            var form = Assert.Single(Analyse().Custom.BPMDataForms);
+
+            // Same name and method: only the type in brackets tells the two uses apart.
+            Assert.Equal(new[] { "Check on Customer.Update (Post)", "Check on Customer.Update (Pre)" },
+                form.UsedOn.Select(used => used.Label).OrderBy(label => label));
+        }
     }
 }
